Pressing Tab in the wizard footer moves focus from Close to Cancel to Next to Back, the reverse of how the buttons read on screen. Keyboard users should move through them from left to right, with the buttons looking and sitting exactly as now.

The footer panel flows right to left, so the constructor adds Close first, then Cancel, Next and Back, to get Close at the right edge. Nothing gives the buttons a tab index, and WinForms hands each control the next free index as it joins a collection. The order chosen for placement therefore also becomes the keyboard order: _exit gets 0, _cancel 1, _next 2 and _previous 3. Focus runs against the reading direction and reaches the closing button before the navigation ones.

Reordering the Add calls is not a way out, because under this flow direction it would also swap the buttons on screen. Switching the flow to left to right would push them to the left edge. The two orders have to be stated separately, so I keep the adding order for placement and set TabIndex explicitly. InitButton already receives what differs between the buttons, so the index belongs there as one more argument. It is private, so no derived page is affected by the new signature. InitButton runs after the buttons are added, which is fine: an assigned TabIndex simply replaces the automatic one.

With focus on Next and all four buttons shown, Tab goes to Back today, since 2 is followed by 3. With _previous at 0, _next at 1, _cancel at 2 and _exit at 3, the same key goes to Cancel. If a page hides Back and Next, Tab skips them and goes from Cancel to Close, where today it goes from Close to Cancel. Gaps in the numbering do no harm.

One visible consequence is that a page with nothing else to focus probably starts on its leftmost shown button instead of Close, which suits a wizard better. Pages such as BackupView derive from this class, and their constructors run later, so any index they set themselves still wins. A test should pin that the four indexes rise from _previous to _exit, and that the order in the panel's collection still begins with _exit, so placement is covered too.

@@ -62,10 +62,12 @@
             _buttons.Controls.Add(_next);
             _buttons.Controls.Add(_previous);
 
-            InitButton(_previous, "_previous", "< Back");
-            InitButton(_next, "_next", "Next >");
-            InitButton(_cancel, "_cancel", "Cancel");
-            InitButton(_exit, "_exit", "Close");
+            // Adding a control also gives it the next tab index, so the order above would make Tab
+            // run from Close to Back. The explicit indexes follow the buttons from left to right.
+            InitButton(_previous, "_previous", "< Back", 0);
+            InitButton(_next, "_next", "Next >", 1);
+            InitButton(_cancel, "_cancel", "Cancel", 2);
+            InitButton(_exit, "_exit", "Close", 3);
 
             Controls.Add(_footer);
             // WinForms docks controls starting from the last index, so the footer at the end of
@@ -116,10 +118,13 @@
             base.UnbindViewModel();
         }
 
-        private static void InitButton(GarvanexSimpleButton button, string name, string text)
+        // Runs after the button has joined the panel, so the tab index given here replaces the one
+        // assigned when it was added.
+        private static void InitButton(GarvanexSimpleButton button, string name, string text, int tabIndex)
         {
             button.Name = name;
             button.Text = text;
+            button.TabIndex = tabIndex;
             button.Size = new System.Drawing.Size(90, 26);
         }
     }
